Every call that CinematicActorProxy forwards carries its own copy of the "actor not yet loaded" check and its own error text. The eight copies have already drifted: the AssignKey message has two spaces before "Actor", where the others have one. Please have the check and the wording live in one place, so that a new forwarded call cannot get them subtly wrong. Calls made too early must still log an error and do nothing, and GetAnimator must still return null. The only visible difference wanted in the message text is that AssignKey uses the same single spacing as the rest.

The proxy has eight forwarding methods, and each of them does the same thing. It compares actorInstance with null, logs an error that names the method and the proxy object, returns, and otherwise passes the call on to the actor. The part that differs from one method to the next is one method name and one forwarded call, yet each body spends six lines on it. Someone reading the class has to compare eight near-identical blocks to be sure that none of them does something special.

The repetition has already cost something. Most of the messages are built from a prefix, the method name as a separate literal and a common tail. AssignKey and CallToOnActionCompleted fold the name into the prefix instead, and AssignKey leaves a trailing space there while the tail starts with a space of its own. That is harmless at run time, but it is the sort of drift that copied guards produce, and it makes a console search for the common wording after a method name miss one case out of eight.

What I want is one private method that answers whether an actor is bound and, if not, reports which call came too early. I call it CheckActorLoaded. It takes the name of the calling method, returns true when actorInstance is set, and otherwise logs the error and returns false. The message is assembled there from the same prefix, the name, the same tail and the object's name, so there is only one wording left to maintain.

The seven void methods then become a condition and a forwarded call: if the check passes, call the actor. With only one statement left to guard, an early return has no further use, and the positive form reads as what the proxy is for. GetAnimator has to produce a value, so it uses a conditional expression that gives the actor's animator when the check passes and null when it does not. That is the result it gives today in both cases.

I consider going further and passing the forwarded call itself as a delegate, so that the helper would both check and invoke. That would shorten the bodies a little more, but the methods with parameters would capture them in a closure and allocate on each call, and GetAnimator would need a second variant with a return type. A boolean check covers all eight methods with a single signature and keeps each forwarded call as an ordinary statement that can be found by searching for usages.

Another tempting shortcut is the null-conditional operator on actorInstance. I rule it out for two reasons. It would drop the error, which is the only hint a designer gets that a cinematic started before its actor arrived. It would also bypass Unity's overloaded equality, and CinematicActor is probably a Unity component, since it is fetched through GetComponentInChildren. A destroyed component compares equal to null with the ordinary operators but is not a null reference. The helper therefore keeps an ordinary comparison, written as != instead of ==, so a destroyed actor is still treated as not loaded.

For the name argument I stay with string literals. Having the compiler supply the caller's name would be neat, but it needs an extra import and language support that I would have to check against the project's settings. Literals are what these methods use already, and the name now sits directly above the call it describes, where a mismatch is easy to notice.

A concrete case shows the one difference in text. Take an unbound proxy on an object called Hero and call AssignKey("intro"). The present lines log "[CinematicActorProxy] AssignKey  Actor not yet loaded. Hero", with two spaces after AssignKey, and return. The new lines log "[CinematicActorProxy] AssignKey Actor not yet loaded. Hero", with one space, and likewise forward nothing. If some tool matches the old AssignKey text exactly it would have to follow, though I think that unlikely for a developer-facing message.

For the same unbound proxy, SetBool("Walk", true) logs "[CinematicActorProxy] SetBool Actor not yet loaded. Hero" both before and after, character for character. Once an actor is bound, the same call logs nothing and reaches actorInstance.SetBool with "Walk" and true in both versions. CallToOnActionCompleted also keeps its text, because its folded literal has no trailing space and so already comes out with single spacing.

One small side effect is that the error is now raised one frame deeper. The stack trace attached to the console entry starts in CheckActorLoaded, with the forwarding method just below it. Since the message itself names the method, nothing is lost in diagnosing a premature call, and I accept that in exchange for the single wording.

Nothing outside the class has to move. The public signatures stay as they are, and so does the type's name, which matters because the loader's static OnActorLoadedStatic action and a handler in DisableRenderByCameraDistance both take a CinematicActorProxy as a parameter. The helper is private, so it adds nothing to what other code can call. The assignment of actorInstance when a load is announced is also left alone, so what counts as bound does not change.

A test should pin down both sides of the check. On a proxy with no actor, each of the eight methods should log exactly one error with the expected full text, and GetAnimator should return null; the AssignKey case deserves an explicit assertion on the single space. On a proxy that has received its actor, each method should forward exactly once with its arguments intact and log nothing. A third case, destroying the actor after binding and then calling a method, would guard the choice of comparison, because a later switch to a null-conditional call would break it.

@@ -33,84 +33,62 @@
 				actorInstance = _actorInstance.GetComponentInChildren<CinematicActor>();
 		}
 
+		// Every forwarded call asks this first. When no actor is bound it logs an error naming the
+		// call that came too early, and returns false.
+		private bool CheckActorLoaded(string _caller)
+		{
+			if (actorInstance != null)
+				return true;
+
+			Debug.LogError("[CinematicActorProxy] " + _caller + " Actor not yet loaded. " + name);
+			return false;
+		}
+
 		public override void AssignKey(string _key)
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] AssignKey " + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.AssignKey(_key);
+			if (CheckActorLoaded("AssignKey"))
+				actorInstance.AssignKey(_key);
 		}
 
 		public override void CallToOnActionCompleted()
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] CallToOnActionCompleted" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.CallToOnActionCompleted();
+			if (CheckActorLoaded("CallToOnActionCompleted"))
+				actorInstance.CallToOnActionCompleted();
 		}
 
 		public override void ActivateActor()
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "ActivateActor" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.ActivateActor();
+			if (CheckActorLoaded("ActivateActor"))
+				actorInstance.ActivateActor();
 		}
 
 		public override void DeactivateActor()
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "DeactivateActor" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.DeactivateActor();
+			if (CheckActorLoaded("DeactivateActor"))
+				actorInstance.DeactivateActor();
 		}
 
 		public override void SetTrigger(string _trigger)
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "SetTrigger" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.SetTrigger(_trigger);
+			if (CheckActorLoaded("SetTrigger"))
+				actorInstance.SetTrigger(_trigger);
 		}
 
 		public override void SetBool(string _bool, bool _value)
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "SetBool" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.SetBool(_bool, _value);
+			if (CheckActorLoaded("SetBool"))
+				actorInstance.SetBool(_bool, _value);
 		}
 
 		public override Animator GetAnimator()
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "GetAnimator" + " Actor not yet loaded. " + name);
-				return null;
-			}
-			return actorInstance.GetAnimator();
+			return CheckActorLoaded("GetAnimator") ? actorInstance.GetAnimator() : null;
 		}
 
 		public override void ActorSendMessage(string _message)
 		{
-			if (actorInstance == null)
-			{
-				Debug.LogError("[CinematicActorProxy] " + "ActorSendMessage" + " Actor not yet loaded. " + name);
-				return;
-			}
-			actorInstance.ActorSendMessage(_message);
+			if (CheckActorLoaded("ActorSendMessage"))
+				actorInstance.ActorSendMessage(_message);
 		}
 	}
 }
